A U-shaped profile holds its dimensions but offers nothing computed from them, so anyone who needs the steel area of a channel section has to work it out themselves, including flange taper and rounded corners. Let the profile report its cross-section area from its own dimensions. Missing radii or slope should count as zero. The caller must be able to say which unit the slope is in. When a needed dimension is missing, or the slope, widths and thicknesses cannot form a U, there should be no result rather than a misleading number. Stored dimensions and existing properties must behave as before.

The class is a set of measure properties over the Attributes store, each kept as a nullable double under the property's name. The dimensions go in and come out one at a time, and nothing relates them to each other. A quantity as basic as the section area therefore has to be rebuilt by whoever needs it, and the tapered flange and the rounded corners are exactly the parts that are easy to get wrong or to skip.

The cause is simply that the class stops at storage, although it is the one place that knows which dimensions belong to a U shape. I want a public method that returns a nullable double. I prefer a method to a ninth property because the header describes the properties as stored dimensions, and a computed one would blur that. If some other code walks the public properties to read or write entities, which still has to be checked, a method also stays out of its way.

The area is the web, Depth times WebThickness, plus two flange overhangs, plus what the two fillets add, minus what the two rounded flange tips take away. The web strip runs the full depth, so the flanges only count beyond the web; multiplying the full FlangeWidth by the thickness would count the corners twice. The overhang is FlangeWidth minus WebThickness.

The slope needs a convention, because nothing in the class says where along the flange FlangeThickness applies. I take it at half of FlangeWidth and say so in the comment, since a reader must be able to check that assumption. The middle of the overhang then lies half a web thickness further out, so the mean thickness is FlangeThickness minus half of WebThickness times the tangent of the slope. Since the inner face is straight, overhang times mean thickness is exact.

The slope also changes the corners. Where the inner face meets the web, and again where it meets the tip, the angle is a right angle plus the slope, so one helper can serve both radii. The area between a corner and its arc is the radius squared times the tangent of half the turning angle minus that half angle. With no slope this becomes one minus a quarter of pi, the familiar factor for a square corner. A missing radius counts as zero and contributes nothing.

The angle unit is the trap. FlangeSlope is stored as a bare double, and whether it means degrees or radians probably depends on the project's units. Guessing would be silently wrong, so the caller passes the number of radians per angle unit, one for radians or pi over 180 for degrees. I make it a required argument rather than giving it a default, so that nobody overlooks it. The result is in the square of whatever length unit the dimensions use.

Take Depth 100, FlangeWidth 50, WebThickness 6 and FlangeThickness 8. Today those four numbers can only be read back. With the new method the web gives 600 and the flanges 2 times 44 times 8, which is 704, so the area is 1304. A FilletRadius of 10 adds about 42.9 for a total near 1346.9. Without the fillet but with a FlangeSlope of 8 and the degree factor, the mean overhang thickness falls to about 7.578 and the area to about 1266.9.

Bad input should give null, not a number. Lifted arithmetic already turns a missing dimension into null, and comparisons against null are false, so a single condition phrased positively covers both missing and impossible values. It asks for a positive overhang, a positive thickness at the tip, and two flanges that together stay thinner than the depth at the web. A slope below zero or of a right angle and more is refused first, because the tangent means nothing useful there. I do not check whether the radii fit between the flanges; the method's comment says so. Throwing would be the alternative, but an incomplete profile is an ordinary state for nullable storage.

Tests should pin down the three areas above within a small tolerance, and that an EdgeRadius equal to the FilletRadius cancels it out. They should expect null when Depth is missing, when WebThickness equals FlangeWidth, and when FlangeThickness is 50 against a Depth of 100. A slope of 8 passed with a factor of one should also give null, since 8 radians is far past a right angle. The property accessors keep their bodies, and the new code only reads from the store, so stored values are untouched.

@@ -2,8 +2,10 @@
  * Exposes the eight dimensions of a U-shaped profile as measure properties, each stored in the
  * Attributes store as a nullable double keyed by the property's name. Seven use
  * IfcPositiveLengthMeasure and FlangeSlope uses IfcPlaneAngleMeasure; the class keeps no fields of
- * its own and has no LoadValues override.
+ * its own and has no LoadValues override. GetCrossSectionArea derives the area of the section from
+ * the stored dimensions; it reads the Attributes store and never writes to it.
  */
+using System;
 using Ifc.Base.IfcSchema;
 
 namespace Ifc.Base.IfcClasses {
@@ -36,6 +38,10 @@
                 this.SetAttribute<double?>("WebThickness", (double?)value);
             }
         }
+        // Length of a flange beyond the web; null while either width is missing.
+        private double? GetFlangeOverhang() {
+            return (double?)Attributes["FlangeWidth"] - (double?)Attributes["WebThickness"];
+        }
         public IfcPositiveLengthMeasure FlangeThickness {
             get {
                 return (IfcPositiveLengthMeasure)(double?)Attributes["FlangeThickness"];
@@ -43,6 +49,13 @@
             set {
                 this.SetAttribute<double?>("FlangeThickness", (double?)value);
             }
+        }
+        // Mean thickness of a flange between web and tip, for a slope in radians. FlangeThickness is
+        // taken to be measured at half of FlangeWidth; the middle of the overhang lies half a web
+        // thickness further out, where a sloped inner face has already dropped.
+        private double? GetMeanOverhangThickness(double slope) {
+            double? halfWeb = (double?)Attributes["WebThickness"] / 2;
+            return (double?)Attributes["FlangeThickness"] - halfWeb * Math.Tan(slope);
         }
         public IfcPositiveLengthMeasure FilletRadius {
             get {
@@ -60,6 +73,13 @@
                 this.SetAttribute<double?>("EdgeRadius", (double?)value);
             }
         }
+        // Area between a sharp corner and the arc that rounds it. The inner face of a flange meets
+        // both the web and the tip at a right angle plus the slope, so fillet and edge share this.
+        private static double GetRoundingArea(double? radius, double slope) {
+            double r = radius ?? 0;
+            double halfTurn = (Math.PI / 2 - slope) / 2;
+            return r * r * (Math.Tan(halfTurn) - halfTurn);
+        }
         public IfcPlaneAngleMeasure FlangeSlope {
             get {
                 // FlangeSlope goes through the same double? storage as the lengths; only the
@@ -69,6 +89,31 @@
             set {
                 this.SetAttribute<double?>("FlangeSlope", (double?)value);
             }
+        }
+        // Area of the section in the square of the length unit of the dimensions. FlangeSlope is
+        // multiplied by radiansPerAngleUnit: 1 for radians, Math.PI / 180 for degrees. Missing radii
+        // and a missing slope count as zero. The result is null when another dimension is missing or
+        // when slope, widths and thicknesses cannot form a U; whether the radii fit is not checked.
+        public double? GetCrossSectionArea(double radiansPerAngleUnit) {
+            double slope = ((double?)Attributes["FlangeSlope"] ?? 0) * radiansPerAngleUnit;
+            if (slope < 0 || slope >= Math.PI / 2) {
+                return null;
+            }
+            double? depth = (double?)Attributes["Depth"];
+            double? overhang = GetFlangeOverhang();
+            double? thickness = GetMeanOverhangThickness(slope);
+            double? halfDrop = overhang / 2 * Math.Tan(slope);
+            // Comparisons with null are false, so missing dimensions end here as well.
+            bool isUShape = overhang > 0
+                && thickness - halfDrop > 0
+                && 2 * (thickness + halfDrop) < depth;
+            if (!isUShape) {
+                return null;
+            }
+            double? web = depth * (double?)Attributes["WebThickness"];
+            double fillet = GetRoundingArea((double?)Attributes["FilletRadius"], slope);
+            double edge = GetRoundingArea((double?)Attributes["EdgeRadius"], slope);
+            return web + 2 * (overhang * thickness + fillet - edge);
         }
         public IfcPositiveLengthMeasure CentreOfGravityInX {
             get {
